The renovation subsidy only yields one point total. Someone who selects an energy level, Denkmal and several measures cannot see how many points each selection contributes. They also cannot see that the Energieausweis calculation uses at most 100 points, so a total of 105 looks as if all of it counts.

Make the points traceable: for the current inputs, provide every selected position with a German label and its points, and also the number of points that actually counts. The positions must add up to the existing total. Totals, subsidy amounts and the error for an unknown energy level must stay as they are.

GetPunkte starts with BasisPunkteInklDenkmal, adds one weight for each flag that is set, and returns a single int. The composition of that number exists only while the method runs. A caller that wants to explain the total has to test the same nine flags, read the same nine weights and repeat the addition itself.

The limit of 100 is even harder to see. It sits inside the private method GetFoerderBetragMitEnergieausweis, which reads GetPunkte and lowers the value to 100 if it is larger. No caller can ask for the lowered value, so a screen or printout can only show the uncapped total, although the amount is based on something else.

An example with current values makes this concrete. With CurrentBasisPunkt 2 and Denkmal set, the base is 80 + 25 = 105. GetPunkte returns 105 when no other measure is selected, while the percentage applied to the costs is 100. Five points have no effect, and nothing public says so.

I want two things: a list of positions, and the number of points that count. The list belongs next to GetPunkte, because GetPunkte already decides which selections contribute and in which order. I let GetPunkteAufstellung make those decisions and reduce GetPunkte to summing the Punkte of its entries. That way the list and the total come from the same code and cannot drift apart.

The alternative is to leave GetPunkte untouched and write a second method with the same chain of conditions. That is less intrusive at first, but every new measure would then have to be entered twice, and a forgotten entry would produce a list that does not add up to the total shown beside it. Since the purpose is to explain the total, I prefer the shared source.

The first entry should carry the name of the selected energy level, not just its points. At present the lookup by Id is buried in BasisPunkteInklDenkmal, which uses only the Punkte of the item it finds. I move the lookup into a private property, AktuelleStufe, which returns the whole EnergieItem. BasisPunkteInklDenkmal then takes the points from it and still adds DenkmalWert when Denkmal is set, so its result is the same.

The lookup keeps its failure behaviour. If no item has the Id in CurrentBasisPunkt, AktuelleStufe throws the same NullReferenceException with the same message. GetPunkte still reaches that exception, now through GetPunkteAufstellung. I do not want an empty list in this case, because it would turn an invalid selection into a total of 0.

Denkmal becomes an entry of its own, separate from the energy level. Combining the two would be simpler, because BasisPunkteInklDenkmal already delivers the sum, but it would hide exactly the kind of contribution the user wants to see. The price is that the Denkmal condition now appears both in BasisPunkteInklDenkmal and in the list. I accept that, because BasisPunkteInklDenkmal is public and has to keep its meaning.

For the entries I add a small nested class, PunktePosition, with a Bezeichnung and Punkte, both read-only. EnergieItem has those two properties as well, but it also requires an Id, and that Id is what CurrentBasisPunkt is compared with. Giving invented Ids to measures such as Heizung or Kachelofen would suggest that they can be selected as an energy level. The list itself is an ArrayList, the same collection type that PunkteList uses.

The limit moves into AngerechnetePunkte, which returns the smaller of GetPunkte and 100. GetFoerderBetragMitEnergieausweis uses that property as its percentage, so the displayed number and the calculated number are identical by construction. GetPunkte itself stays uncapped, because existing callers receive the full total today. The summary of AngerechnetePunkte says that it applies to the calculation with Energieausweis, since a caller should not present it as the percentage in other cases.

For the example with level 2 and Denkmal, the list now holds two entries, with 80 and 25 points. GetPunkte still returns 105, and AngerechnetePunkte returns 100. With level 0, Heizung and Solaranlage, the list holds 60, 25 and 5, and both numbers are 90. Costs of 85,800 then still give 77,220, because the formula after the percentage is untouched.

Subclasses need some care. FoerderVorlage_12 derives from this class and overrides both GetPunkte and GetFoerderBetrag, so its results do not depend on the new code unless it calls the base implementation, and in that case it receives the same sum. Its inherited list, however, probably does not match its own total until it overrides GetPunkteAufstellung too. I therefore make the method virtual and state this obligation in a comment. AngerechnetePunkte is virtual as well, in case a subclass has a different limit.

Other templates build their own EnergieItem lists, some with Ids such as 4 or 6. Because AktuelleStufe searches PunkteList by Id and not by position, such lists work with the new entries as well, and the first entry shows whatever label the template has given its level. The constructor of EnergieItem stays as it is, so the code that creates those items still compiles. The comment at PunkteList names the place of the lookup, so it has to refer to AktuelleStufe now.

A test should compare the sum of the entries with GetPunkte for no measures, for each flag alone and for all flags together. It should also check that an unselected measure does not appear and that Denkmal has its own entry. For the limit, totals of 90 and 105 should give 90 and 100 in AngerechnetePunkte, and a total of exactly 100 should stay 100. Finally, an unknown Id should raise the NullReferenceException from the list, from GetPunkte and from BasisPunkteInklDenkmal alike.

@@ -50,7 +50,7 @@
 				{
 					// Builds the four levels once, with Ids 0 to 3, and then returns the same
 					// ArrayList on every read. Any change a caller makes to the list therefore
-					// persists for this instance. BasisPunkteInklDenkmal finds an entry by Id, not
+					// persists for this instance. AktuelleStufe finds an entry by Id, not
 					// by position.
 					get
 					{
@@ -122,26 +122,26 @@
 					get{return Convert.ToInt32(Context.GetString("FoerderVorlage_8", "CurrentBasisPunkt", "0"));}
 					set{Context.WriteString("FoerderVorlage_8", "CurrentBasisPunkt", value.ToString());}
 				}
+				private EnergieItem AktuelleStufe
+				{
+					// Throws when CurrentBasisPunkt matches no Id in PunkteList, for example 4.
+					get
+					{
+						foreach (EnergieItem item in PunkteList)
+						{
+							if (item.Id == CurrentBasisPunkt)
+								return item;
+						}
+						throw new NullReferenceException(String.Format("Kein EnergieItem mit Id {0} gefunden!", CurrentBasisPunkt));
+					}
+				}
 				public int BasisPunkteInklDenkmal
 				{
-					// Throws when CurrentBasisPunkt matches no Id in PunkteList, for example 4.
-					// Example: Id 2 with Denkmal gives 80 + 25 = 105, and
-					// GetFoerderBetragMitEnergieausweis later caps that at 100.
+					// Throws like AktuelleStufe when the level is unknown. Example: Id 2 with
+					// Denkmal gives 80 + 25 = 105, and AngerechnetePunkte later caps that at 100.
 					get
 					{
-						int basisPunkte = 0;
-						EnergieItem energieItem = null;
-						foreach (EnergieItem item in PunkteList)
-						{
-							if (item.Id == CurrentBasisPunkt)
-							{
-								energieItem = item;
-								break;
-							}
-						}
-						if (energieItem == null)
-							throw new NullReferenceException(String.Format("Kein EnergieItem mit Id {0} gefunden!", CurrentBasisPunkt));
-						basisPunkte = energieItem.Punkte;
+						int basisPunkte = this.AktuelleStufe.Punkte;
 						if (this.Denkmal)
 							basisPunkte += DenkmalWert;
 						return basisPunkte;
@@ -345,6 +345,15 @@
 				{
 					get{return Convert.ToInt32(Context.GetString("FoerderVorlage_8", "GruenesDachWert", "4"));}
 					set{Context.WriteString("FoerderVorlage_8", "GruenesDachWert", value.ToString());}
+				}
+
+				/// <summary>
+				/// The points that count as the percentage in the calculation with Energieausweis:
+				/// the total of GetPunkte, but never more than 100.
+				/// </summary>
+				public virtual int AngerechnetePunkte
+				{
+					get{return Math.Min(this.GetPunkte(), 100);}
 				}
 
 				#endregion // Punkte-Infos
@@ -382,29 +391,47 @@
 				/// <returns>Anzahl der Energiesparpunkte.</returns>
 				public virtual int GetPunkte()
 				{
-					// The sum has no upper bound here, and only the Energieausweis path caps it at
+					// The sum has no upper bound here, and only AngerechnetePunkte caps it at
 					// 100. Example: level Id 0 (60) plus Heizung (25) plus Solaranlage (5) gives
 					// 90.
 					int result = 0;
-					result += this.BasisPunkteInklDenkmal;
+					foreach (PunktePosition position in this.GetPunkteAufstellung())
+						result += position.Punkte;
+					return result;
+				}
+				/// <summary>
+				/// Listet die gewählte Energiestufe, den Denkmalschutz und jede gewählte 
+				/// Zusatzmaßnahme mit ihren Punkten auf. GetPunkte bildet daraus die Summe.
+				/// </summary>
+				/// <returns>Liste von PunktePosition-Objekten.</returns>
+				public virtual ArrayList GetPunkteAufstellung()
+				{
+					// Only selected measures appear; the energy level is always the first entry.
+					// A subclass that overrides GetPunkte with other rules has to override this
+					// method too, otherwise the list does not add up to its total.
+					ArrayList result = new ArrayList();
+					EnergieItem stufe = this.AktuelleStufe;
+					result.Add(new PunktePosition(stufe.Bezeichnung, stufe.Punkte));
+					if (this.Denkmal)
+						result.Add(new PunktePosition("Denkmalschutz", this.DenkmalWert));
 					if (this.Berechnung)
-						result += this.BerechnungWert;
+						result.Add(new PunktePosition("Berechnung", this.BerechnungWert));
 					if (this.GruenesDach)
-						result += this.GruenesDachWert;
+						result.Add(new PunktePosition("Grünes Dach", this.GruenesDachWert));
 					if (this.Heizung)
-						result += this.HeizungsanlageWert;
+						result.Add(new PunktePosition("Heizungsanlage", this.HeizungsanlageWert));
 					if (this.Kachelofen)
-						result += this.KachelofenWert;
+						result.Add(new PunktePosition("Kachelofen", this.KachelofenWert));
 					if (this.OekoBaustoffe)
-						result += this.OekoBaustoffeWert;
+						result.Add(new PunktePosition("Ökologische Baustoffe", this.OekoBaustoffeWert));
 					if (this.Sicherheitspaket)
-						result += this.SicherheitspaketWert;
+						result.Add(new PunktePosition("Sicherheitspaket", this.SicherheitspaketWert));
 					if (this.Solaranlage)
-						result += this.SolaranlageWert;
+						result.Add(new PunktePosition("Solaranlage", this.SolaranlageWert));
 					if (this.Waermepumpe)
-						result += this.WaermepumpeWert;
+						result.Add(new PunktePosition("Wärmepumpe", this.WaermepumpeWert));
 					if (this.Wohnraumlueftung)
-						result += this.WohnraumlueftungWert;
+						result.Add(new PunktePosition("Wohnraumlüftung", this.WohnraumlueftungWert));
 					return result;
 				}
 				/// <summary>
@@ -476,9 +503,7 @@
 					// Example: 85,800 at 90 points gives 77,220.
 					decimal result = 0.0M;
 					decimal prozentsatz = 0.0M;
-					prozentsatz = this.GetPunkte();
-					if (prozentsatz > 100)
-						prozentsatz = 100;
+					prozentsatz = this.AngerechnetePunkte;
 					result = kosten * prozentsatz / 100;
 					return result;
 				}
@@ -552,6 +577,29 @@
 			}
 				}
 
+				/// <summary>
+				/// Eine Zeile der Punkteaufstellung: die Bezeichnung und die dafür vergebenen Punkte.
+				/// </summary>
+				public class PunktePosition
+				{
+					private string bezeichnung = String.Empty;
+					private int punkte;
+
+					public PunktePosition(string bezeichnung, int punkte)
+					{
+						this.bezeichnung = bezeichnung;
+						this.punkte = punkte;
+					}
+					public string Bezeichnung
+					{
+						get{return this.bezeichnung;}
+					}
+					public int Punkte
+					{
+						get{return this.punkte;}
+					}
+				}
+
 				#endregion // inner class
 	}
 }
